When a scene builder calls Build.Fill with array sizes, mistakes go unnoticed or fail far from their cause. A misspelt field name, a size for a field that is not an array of engine objects, a field sized twice, or a size for an array the builder already filled are all ignored. A negative size fails inside the array constructor without naming the field. A field whose engine type cannot be created blank, such as an abstract type, fails deep in reflection.

Each of these cases should raise a clear error naming the script and the field.

Fill walks the public, serialized instance fields of a script. It gives each unset engine-typed field a blank, and gives each empty engine-typed array a freshly built array. The length of that array comes from `sizes.FirstOrDefault(s => s.field == f.Name).size`. Because the tuple is a value type, an entry that matches nothing yields `(null, 0)`, so the size quietly becomes 0.

The sizes are only ever looked up from the field side, never checked from their own side. That is the root of the silent failures. An entry nobody reads is lost without a word. This happens when the name is misspelt, when it names a scalar or a non-engine array, or when the builder already filled that array and the `continue` skips the lookup. A second entry for the same field is shadowed by the first, again without a word.

Take a builder that calls Fill(script, ("spawnPoint", 3)) when the field is really spawnPoints. Today spawnPoints is set to an empty array and nothing complains. The scene then misbehaves somewhere later. After the change, the call throws an ArgumentException saying the script type has no public serialized field 'spawnPoint' to size.

Negative sizes are also poorly reported. Array.CreateInstance with a length of -1 throws ArgumentOutOfRangeException about its own "length" parameter and says nothing of which field or script was involved. I want that message to name the script and field too.

I will validate the sizes once, up front, before touching any field. I will collect the same filtered field list the loop already uses, as an array, so the check and the loop agree on what counts as a field. Each entry must then name one of those fields. That field must be an array whose element type is Blankable, the size must not be negative, and the name must not appear twice.

Checking up front, rather than inside the loop, means a bad call fails before any blank child objects are created. It also catches entries that the loop would never reach. The one check that has to stay inside the loop is the already-filled array. Whether an array counts as filled is only known when the field is read. So at the `continue`, I throw if a size was supplied for that field. Someone who gives a size clearly expects it to be used, and dropping it silently is the same kind of hidden mistake as a typo.

The second gap is in Blank. A field typed as an abstract engine class, or as one without a public parameterless constructor, reaches Activator.CreateInstance. That call throws MissingMethodException or MemberAccessException, which probably reaches the builder through reflection with no hint of which field caused it. An abstract component type reaches AddComponent, whose behaviour here probably depends on the engine layer.

I will check `type.IsAbstract` for components before an object is made. For everything else I will check IsAbstract and `GetConstructor(Type.EmptyTypes)`. Then I throw an InvalidOperationException that names the field, the type and the owning object, and tells the builder to set the field itself. Checking the component case before Obj is called also avoids leaving an orphan child behind. Blank already receives the name and the parent, so the message can use `parent.name`. For array elements the name is the field name plus the index, which still points at the right field.

Nothing changes for valid calls. Correct sizes, empty `sizes`, already-filled arrays given no size, and concrete engine types behave exactly as before, and the return value is still the script. The summary comment on Fill needs one more sentence so it states which mistakes are now errors.

A test should pin down several cases. A misspelt size name throws ArgumentException. A size for a non-array field throws. A duplicate entry throws. A negative size throws ArgumentOutOfRangeException carrying the value. A size for a pre-filled array throws. A field of an abstract engine type throws InvalidOperationException naming the field. A correct call such as ("points", 2) still yields two children named points0 and points1.

@@ -34,16 +34,37 @@
     /// Gives each public engine or UI field the builder left unset a blank of its type, made a
     /// child of the script's object and named after the field; arrays get the given sizes.
     /// Fields that hold the game's own scripts are left for the builder.
+    /// A size that names no such array, repeats a field, is negative, or is given for an array
+    /// the builder already filled is an error, as is a field whose type cannot be made blank.
     /// </summary>
     public static T Fill<T>(T script, params (string field, int size)[] sizes) where T : Component
     {
-        foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => (f.Attributes & FieldAttributes.NotSerialized) == 0))
+        var owner = script.GetType().Name;
+        var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => (f.Attributes & FieldAttributes.NotSerialized) == 0).ToArray();
+        foreach (var s in sizes)
+        {
+            var target = fields.FirstOrDefault(f => f.Name == s.field);
+            if (target == null)
+                throw new ArgumentException($"{owner} has no public serialized field '{s.field}' to size.", nameof(sizes));
+            if (!target.FieldType.IsArray || !Blankable(target.FieldType.GetElementType()))
+                throw new ArgumentException($"{owner}.{s.field} is a {target.FieldType.Name}, not an array of engine objects, so it takes no size.", nameof(sizes));
+            if (s.size < 0)
+                throw new ArgumentOutOfRangeException(nameof(sizes), s.size, $"{owner}.{s.field} cannot have a negative size.");
+            if (sizes.Count(o => o.field == s.field) > 1)
+                throw new ArgumentException($"{owner}.{s.field} is sized more than once.", nameof(sizes));
+        }
+        foreach (var f in fields)
         {
             var type = f.FieldType;
             if (type.IsArray && Blankable(type.GetElementType()))
             {
                 var current = (Array)f.GetValue(script);
-                if (current != null && current.Length > 0) continue;
+                if (current != null && current.Length > 0)
+                {
+                    if (sizes.Any(s => s.field == f.Name))
+                        throw new ArgumentException($"{owner}.{f.Name} was already filled by the builder, so its size would be ignored.", nameof(sizes));
+                    continue;
+                }
                 int n = sizes.FirstOrDefault(s => s.field == f.Name).size;
                 var array = Array.CreateInstance(type.GetElementType(), n);
                 for (int i = 0; i < n; i++) array.SetValue(Blank(type.GetElementType(), f.Name + i, script.transform), i);
@@ -62,7 +83,14 @@
         if (type == typeof(AudioClip)) return Clip(name);
         if (type == typeof(GameObject)) return Obj(name, parent);
         if (type == typeof(Transform)) return Obj(name, parent).transform;
-        if (typeof(Component).IsAssignableFrom(type)) return Obj(name, parent).AddComponent(type);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            if (type.IsAbstract)
+                throw new InvalidOperationException($"Cannot blank field '{name}' on {parent.name}: component type {type.Name} is abstract; set it in the builder.");
+            return Obj(name, parent).AddComponent(type);
+        }
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            throw new InvalidOperationException($"Cannot blank field '{name}' on {parent.name}: {type.Name} has no public parameterless constructor; set it in the builder.");
         var blank = (Object)Activator.CreateInstance(type);
         blank.name = name;
         return blank;
